The sales summary OData endpoint can be registered only under one fixed URL prefix with one fixed route name. A host that needs a shorter or versioned address has no way to ask for it. Nor can it serve two addresses side by side while clients move over, because a second registration reuses the same route name and is rejected.

Let a host register the endpoint under a prefix of its choice, alone or alongside the standard one. Slashes and spaces around the prefix should not matter, and an empty prefix should be refused. Existing startup must keep its current address and route name.

Start does everything in one go today: it builds the convention list, asks GetEdmModel for the model and calls MapODataServiceRoute on the global configuration with two string literals. One literal is the route name and the other is the URL prefix. Start takes no argument, so the address is decided here and a host cannot influence it.

The route name is the second half of the problem. Even if only the prefix became variable, registering the endpoint twice would still fail, because both registrations would carry the same name and the route collection rejects a name it already holds. The header comment says as much about calling Start twice. Whatever makes the prefix selectable therefore has to give each prefix its own route name too.

The two literals already suggest the rule. The route name is exactly the prefix followed by Route, so I can hold the prefix as a default, hold the suffix separately and join them. For the default prefix the result is character for character the name used now, which matters because other code may look the route up by name. A host then supplies one value rather than a prefix and a name that it has to keep unique itself.

I prefer a separately named method, StartAt, to an overload of Start or an optional parameter on it. This is a startup class with a parameterless static Start, and such methods are sometimes invoked by name through reflection. Whether that happens here still has to be checked, but a second method called Start could make such a lookup ambiguous, and an optional parameter would change the signature that is being looked up. With a distinct name, Start keeps its exact shape and simply passes the default prefix on.

The prefix needs a little care before it reaches the route. The template is the prefix, a slash and the OData path, so a slash left at either end would produce a malformed template. I trim slashes and spaces from both ends. This also means that different spellings of one prefix end up with the same route name, so registering the same address twice by accident is still rejected by the collection instead of slipping in as a second route. Slashes inside the prefix stay, so a versioned prefix with two segments works.

An empty prefix is different, because there is no sensible reading of it. The route would sit at the root and compete for every URL of the application, which is unlikely to be what a host wants from a summary endpoint. I treat null the same way and throw an ArgumentException naming routePrefix, before any convention or model is built. That type needs the System namespace, so the file gains that import.

Some values make this concrete. Today a call to Start maps the fixed prefix ending in ConsResumoVendasOData, with the same text plus Route as the name, and it does so afterwards as well. For a host that wants relatorios there is no call to make now. Afterwards, passing "/relatorios/" gives the prefix "relatorios" and the route name "relatoriosRoute", and the VResumoVendas_Loja set is reached at relatorios/VResumoVendas_Loja. Passing "//" or null leaves nothing after trimming and throws.

I leave the containment convention and its Feed string as they are for every prefix. The comment beside it says that the string is only passed to the constructor, and it names a feed, not an address. What the convention does with it afterwards is defined elsewhere, so it is worth checking that it does not assume the fixed prefix. The same check applies to any controller that builds links by hand. The model is built again for each registration, as the header already states for repeated calls, and I see no reason to alter that for something that runs at startup. The comments that speak of one endpoint, a fixed route name and all work happening in Start would become false, so they have to change too.

A test should pin down that Start still registers the present route name and prefix, since that is the compatibility promise. It should then register a second prefix after Start and find both routes in the collection, confirm that "relatorios" and "/relatorios/" collide on the same name, and confirm that null, an empty string and "//" each throw without adding a route. All of these work on the global configuration, so the tests have to clear its routes between cases.

@@ -1,12 +1,14 @@
 /*
- * Registers one OData endpoint under the prefix BeltaroOperacionalLojaCons01ConsResumoVendasOData
- * whose model exposes twenty-one entity sets taken from the ConsResumoVendas types: the
- * VResumoVendasFiltro set and twenty VResumoVendas_ sets. Start builds the routing convention
- * list, asks GetEdmModel for the model and hands both to MapODataServiceRoute on the global
- * configuration. Nothing is cached, so every call to Start rebuilds the model. The route name is
- * fixed, so a second call would add a name that is already in the route collection, and the
- * collection rejects that.
+ * Registers an OData endpoint whose model exposes twenty-one entity sets taken from the
+ * ConsResumoVendas types: the VResumoVendasFiltro set and twenty VResumoVendas_ sets. Start uses
+ * the prefix BeltaroOperacionalLojaCons01ConsResumoVendasOData, StartAt a prefix chosen by the
+ * caller. StartAt builds the routing convention list, asks GetEdmModel for the model and hands
+ * both to MapODataServiceRoute on the global configuration. Nothing is cached, so every call
+ * rebuilds the model. The route name is the prefix followed by Route, so calls with different
+ * prefixes can be combined, while a second call with the same prefix would add a name that is
+ * already in the route collection, and the collection rejects that.
  */
+using System;
 using Beltaro.DataService;
 using System.Web.Http;
 using System.Web.Http.OData.Builder;
@@ -18,11 +20,37 @@
 namespace Beltaro.Operacional.Loja.Cons01.BV.WebAPI.DS.App_Start
 {
     /// <summary>
-    /// Holds no state; all of its work happens inside Start.
+    /// Holds no state; all of its work happens inside StartAt, which Start calls with the
+    /// default prefix.
     /// </summary>
     public static class BeltaroOperacionalLojaCons01ConsResumoVendasODataStart {
+        // Public address of the endpoint when the host does not choose another one.
+        private const string DefaultRoutePrefix = "BeltaroOperacionalLojaCons01ConsResumoVendasOData";
+        // Appended to the prefix to form the route name, so each prefix gets a name of its own.
+        private const string RouteNameSuffix = "Route";
+
         public static void Start()                                     
         {
+             StartAt(DefaultRoutePrefix);
+        }
+
+        /// <summary>
+        /// Registers the endpoint under a prefix chosen by the caller, on its own or next to the
+        /// one that Start registers. Slashes and spaces around the prefix are ignored.
+        /// </summary>
+        /// <param name="routePrefix">URL segment or segments that come before the set name.</param>
+        /// <exception cref="ArgumentException">Nothing is left of the prefix after trimming.</exception>
+        public static void StartAt(string routePrefix)
+        {
+             // The template is the prefix, a slash and the OData path, so a slash kept at either
+             // end would malform it. Trimming also gives all spellings of a prefix one route name.
+             var prefix = (routePrefix ?? string.Empty).Trim(' ', '/');
+             // Without a prefix the route would compete for every URL of the application.
+             if (prefix.Length == 0)
+             {
+                 throw new ArgumentException("The route prefix must not be empty.", "routePrefix");
+             }
+
              // CreateDefault returns a new, mutable list of the standard OData conventions, so
              // inserting into it affects only this route.
              var routingConventions = ODataRoutingConventions.CreateDefault();
@@ -32,12 +60,13 @@
              // to its constructor.
              routingConventions.Insert(0, new ODataContainmentRoutingConvention("BeltaroOperacionalLojaCons01ConsResumoVendasFeed"));
      
-             // The prefix becomes the first URL segment, so the VResumoVendas_Loja set is reached
-             // at BeltaroOperacionalLojaCons01ConsResumoVendasOData/VResumoVendas_Loja.
+             // The prefix becomes the start of the URL, so with the default prefix the
+             // VResumoVendas_Loja set is reached at
+             // BeltaroOperacionalLojaCons01ConsResumoVendasOData/VResumoVendas_Loja.
              // DefaultODataPathHandler then parses the rest of the path against the model.
              GlobalConfiguration.Configuration.Routes.MapODataServiceRoute(
-                     "BeltaroOperacionalLojaCons01ConsResumoVendasODataRoute",
-                     "BeltaroOperacionalLojaCons01ConsResumoVendasOData",
+                     prefix + RouteNameSuffix,
+                     prefix,
                      GetEdmModel(),
                      new DefaultODataPathHandler(),
                      routingConventions);
